The helpers that read a code out of a "Name (code)" entry handle codes of one, two and four characters, but the name in front of the code can only be recovered for four-character codes. GetString always drops seven characters, so an entry such as "Alpha (12)" comes back as "Alp".

Make the name available for entries with one- and two-character codes too, with the same leniency: an entry too short to hold the code gives an empty string, not an exception. This lets forms show or compare those names without trimming by hand. GetString must keep returning exactly what it returns today.

The class has two halves that do not match. On the code side there is a method per code length, and the program uses all three: Get1Code for the segment, Get2Code for things like theme, product type, formation and occupation, and Get4Code for subthemes. On the name side there is only GetString, and it subtracts a flat 7 from the length of the whole string. That 7 is right only when the entry ends in a space, an opening bracket, four characters and a closing bracket.

Two inputs show the gap. "Alpha (1234)" has 12 characters, so GetString takes the first 5 and returns "Alpha", which is correct. "Alpha (12)" has 10 characters, so the same subtraction keeps 3 and the result is "Alp". With a one-character code it is worse: "Alpha (X)" has 9 characters and yields "Al". Nothing fails in these cases, the text is just quietly wrong, so a form author who reaches for GetString on a segment or theme entry gets no warning.

I considered teaching GetString to find the last "(" and cut there, since the code readers already look for that character. That would cover every code length with one method, but it would change what GetString gives for strings that do not follow the pattern, such as one without a bracket or one with trailing characters after the code. The form that works with the subtheme list compares GetString's result with Equals, so a different result there could flip a branch. I would rather leave that method's behaviour exactly alone.

So I follow the naming scheme the class already has and add Get1String and Get2String beside the matching code readers. A caller that reads a code with Get2Code takes the name with Get2String, and the digit says which entries it is meant for. GetString keeps its name and remains the four-character member of the family, because callers depend on it.

The three methods differ only in the length of the code, so the cutting belongs in one private helper, GetStringBeforeCode, that receives that length. The body of GetString is already the right shape for it: it computes a length, calls Substring from 0 and turns ArgumentOutOfRangeException into an empty string. What changes is that 7 is split into its two parts, the code length and the three characters around the code. The latter gets a constant, CodeWrapLength, since a bare 3 would be as opaque as the 7 is now.

With that in place, "Alpha (X)" through Get1String is 9 minus 1 minus 3, which is 5, and gives "Alpha". "Alpha (12)" through Get2String is 10 minus 2 minus 3, again 5, and gives "Alpha" as well. GetString passes 4, so its total is still 4 plus 3, and "Alpha (1234)" keeps giving "Alpha" while "Alpha (12)" keeps giving "Alp", because that entry does not belong to it.

The short cases carry over from the existing body. If the entry is shorter than the cut, the computed length is negative, Substring throws and the caller gets "". If it is exactly as long as the cut, as " (X)" is for Get1String, the length is 0 and the result is "" without any exception. A null string still throws when Length is read, since the catch only covers ArgumentOutOfRangeException; the header comment already states that, and it holds for the new methods as well.

One limit remains by design: the new methods trust the caller about the code length, just as GetString does. Get1String on "Alpha (1234)" drops 4 of 12 characters and returns "Alpha (1". Checking for the bracket would make the new methods behave differently from the old one on odd input, and I prefer one rule for all three, so I say it in the comments instead. The header comment also has to change, because it speaks of a single method dropping the last seven characters, and the worked example next to the Substring call should mention the code length it assumes.

A test should pin down the matching pairs first: "Alpha (X)", "Alpha (12)" and "Alpha (1234)" each give "Alpha" through their own method. It should then fix GetString's present results, including "Alp" for "Alpha (12)" and "" for a string of six characters, so that sharing the helper cannot shift them. Last come the boundaries for the new methods: an entry one character too short and an entry consisting only of the wrapped code, both giving "". No form needs to change for this; whether some of them already trim such names by hand still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that cut pieces out of a string: three return a fixed number of characters right
- * after its last "(", and one drops its last seven characters. A string too short for the cut
+ * after its last "(", and three drop a code of one, two or four characters from its end, together
+ * with the brackets and the space before them, to leave the name. A string too short for the cut
  * yields "" instead of an exception, but a null input still throws.
  */
 using System;
@@ -9,6 +10,9 @@
 {
     internal class BaseAspectsController
     {
+        // Characters around the code at the end of an entry: the space, the "(" and the ")".
+        private const int CodeWrapLength = 3;
+
         #region INPROCESSCODE
         public static string Get1Code(string fullString)
         {
@@ -27,6 +31,13 @@
             }
         }
 
+        // Name in front of a one-character code: "Alpha (X)" gives "Alpha". The code length is not
+        // checked, so an entry with a longer code keeps a part of it.
+        public static string Get1String(string fullString)
+        {
+            return GetStringBeforeCode(fullString, 1);
+        }
+
         public static string Get2Code(string fullString)
         {
             try
@@ -40,6 +51,13 @@
             {
                 return "";
             }
+        }
+
+        // Name in front of a two-character code: "Alpha (12)" gives "Alpha". The code length is not
+        // checked here either.
+        public static string Get2String(string fullString)
+        {
+            return GetStringBeforeCode(fullString, 2);
         }
 
         public static string Get4Code(string fullString)
@@ -57,15 +75,24 @@
             }
         }
 
+        // Name in front of a four-character code: "Alpha (1234)" gives "Alpha". For shorter codes
+        // use Get1String or Get2String, as this one would cut into the name.
         public static string GetString(string fullString)
+        {
+            return GetStringBeforeCode(fullString, 4);
+        }
+
+        // Drops a code of codeLength characters and what wraps it from the end of the string.
+        private static string GetStringBeforeCode(string fullString, int codeLength)
         {
             try
             {
                 string sub;
-                int index = fullString.Length;
-                // For "Alpha (1234)", length 12 minus 7 leaves "Alpha"; under seven characters the
-                // length goes negative, Substring throws and "" is returned.
-                sub = fullString.Substring(0, index - 7);
+                // For "Alpha (1234)" and a codeLength of 4, length 12 minus 4 minus 3 leaves
+                // "Alpha"; if the string is shorter than the cut, the length goes negative,
+                // Substring throws and "" is returned.
+                int index = fullString.Length - codeLength - CodeWrapLength;
+                sub = fullString.Substring(0, index);
                 return sub;
             }
             catch (ArgumentOutOfRangeException)
